Every monitoring record carries a client IP that is looked up once, when the shared object is created, and is simply the last IPv4 address the host lists. On a machine with virtual or host-only adapters this can be an address nobody can reach. After a move to another network it stays wrong until restart, just when connect and disconnect records matter most.

Records should carry the address of a working adapter that has a gateway, and follow address changes while the program runs. While no such adapter exists, keep the last known address. At start-up, fall back to today's choice.

The constructor of MapClientMonitInfo resolves the host name through Dns, walks the address list and assigns clientIp for every entry whose family is InterNetwork. Because the loop never stops at a match, the last IPv4 address wins. MapData then copies that field into each envelope, and nothing after construction writes it again.

That gives two separate faults. The first is the choice: the position of an address in the host's list says nothing about whether the adapter behind it carries traffic. The second is the age: the field describes the machine at the moment the shared instance is created, while createTime, right beside it in the envelope, is taken afresh for every record. A record can thus pair a current time with an address the machine lost hours earlier.

The age matters because of what the records are for. The market, risk and trade clients all use MapData to report that a server connection has come up or gone down, and a change of network is one of the ordinary reasons for those events. So the address is most likely to be stale in exactly the records where someone wants to know where the client sits.

For the choice I want a criterion the platform can answer locally. An adapter that is up and has an IPv4 gateway is one that can reach beyond its own segment. Host-only and virtual adapters normally have no gateway, so they drop out without my having to match adapter names or descriptions, which would be brittle. NetworkInterface and IPInterfaceProperties in System.Net.NetworkInformation give the status, the gateways and the unicast addresses, so no new dependency is needed beyond two using directives.

Take a machine whose host name resolves to 192.168.1.20 on the real adapter, followed by 192.168.56.1 on a host-only one. Under the present loop, clientIp is first set to 192.168.1.20 and then overwritten, so every record says 192.168.56.1. Under the new search the host-only adapter has no gateway and is passed over, and the records say 192.168.1.20. If the host has just the one IPv4 address, both ways give the same result.

For the age, the simplest idea is to search inside MapData on every call. I decide against it because the callers include connection handlers and window code, and enumerating adapters on their threads for every record is a cost they do not pay today. NetworkChange.NetworkAddressChanged already tells the process when addresses change, so the search can run there and MapData can go on reading a field. If the same machine moves to a network where it gets 10.0.0.15 with a gateway, the present code keeps reporting the old address until restart, while the handler replaces it and later records say 10.0.0.15.

Losing the network also raises that event, and then there may be no routed adapter at all. Writing null, or falling back to whatever adapter remains, would spoil the disconnect record: it would name no address, or the host-only one. So the handler replaces clientIp only when the search finds something. With the cable pulled, the record still says 192.168.1.20, which is where the client was when it dropped.

Start-up is different, since there is no earlier address to keep. If no adapter has a gateway, for instance on an isolated network, the constructor falls back to the host name lookup and takes the last IPv4 address, exactly as now. LastOrDefault expresses the same rule as the overwriting loop, including the null result when the host reports no IPv4 address. A lookup failure there still surfaces as it does today, but the lookup is no longer made at all when a routed adapter is found.

Threads need some care, because the event arrives on a thread of the system's choosing. The field becomes volatile so that MapData sees a replaced address without taking a lock. The search and the write happen together under a private lock object; otherwise two overlapping notifications could finish in the wrong order, and the older result could overwrite the newer. The constructor subscribes before its first search and holds the same lock, so a change that arrives during start-up waits and is then handled instead of being missed.

An exception escaping the handler would be unhandled on that thread and could end the process, which is far too high a price for a monitoring field. Listing adapters or reading their properties can raise NetworkInformationException, so the search catches exactly that type and reports that it found nothing. In the handler this means the known address stays, and in the constructor it means the host lookup takes over. I do not catch anything broader, since other exceptions would point to a mistake in the code.

Two limits remain and I accept them. If two adapters both have a gateway, say wired and wireless at once, the first one the platform lists is used; these classes do not expose the route metric directly, and probing a remote address to discover the route would bring in a host that has no business here. Also, a disconnect record made in the same instant as a change may carry either the old or the new address, depending on which thread gets there first. Both addresses are real ones for that machine.

Subscribing to a static event keeps the subscriber alive. For the shared instance that is harmless, since it lives as long as the process anyway. The constructor is public, though, so another instance would also stay subscribed. The callers I know of all go through Instance, so I leave the constructor's accessibility alone instead of adding disposal to a class that otherwise has no need of it.

The signature of MapData, the Instance property and the envelope's fields keep their shape, so callers need no change and the receiving side still gets a dotted IPv4 string or null in clientIp. What callers will notice is the value: on machines with several adapters it may differ from today's, and it may change during a run. Several comments state the old behaviour, among them the file header's remark that the address is found once and the field's description as the last IPv4 address found, so they have to be reworded along with the code.

The adapter list comes from static platform calls, so a unit test cannot easily stage a network change without an extra seam, which I do not think is worth adding for this. A test can still pin that MapData passes its type, sub-type and payload through, and that clientIp is either null or parses as an IPv4 address. The rest deserves a check by hand: a machine with a host-only adapter reports the routed address, switching networks changes the value in the next records, and pulling the cable leaves it as it was.

@@ -1,13 +1,17 @@
 /*
  * Builds the monitoring records sent to the OMS centre. ClientMonitInfoData is the envelope:
  * monitor type, creation time, client IP, version and a ClientMonitSonDataInfo holding a sub-type
- * number and an untyped payload. MapClientMonitInfo finds the machine's IPv4 address once, in its
- * constructor. MapData then wraps each call's type, sub-type and payload in a new envelope stamped
+ * number and an untyped payload. MapClientMonitInfo finds the machine's IPv4 address in its
+ * constructor, preferring an adapter with a gateway, and searches again whenever the system
+ * reports an address change; with no such adapter the known address is kept.
+ * MapData then wraps each call's type, sub-type and payload in a new envelope stamped
  * with the current local time. The version property must be set on the shared instance before
  * MapData is called, or records carry a null version.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace GALMEZA.Service.MidelModel
@@ -34,7 +38,8 @@
         public string serverName { get; set; }
 
         /// <summary>
-        /// 客户端ip
+        /// 客户端ip，生成记录时本机正在使用的IPv4地址；
+        /// 断网时为最后一次可用的地址
         /// </summary>
         public string clientIp { get; set; }
 
@@ -79,18 +84,24 @@
 
     /// <summary>
     /// 用来上传到OMS的客户端信息
+    /// 创建时查找本机IPv4地址，网络地址变化后重新查找
     /// </summary>
     public class MapClientMonitInfo
     {
         /// <summary>
-        /// Shared instance used by callers; creating it runs the host DNS lookup in the
-        /// constructor.
+        /// Shared instance used by callers; creating it searches the adapters and, if none has a
+        /// gateway, runs the host DNS lookup in the constructor.
         /// </summary>
         private static readonly MapClientMonitInfo instance = new MapClientMonitInfo();
         /// <summary>
-        /// Last IPv4 address found for this host; stays null if the host reports none.
-        /// </summary>
-        private string clientIp;
+        /// Held while clientIp is searched for and replaced.
+        /// </summary>
+        private readonly object clientIpLock = new object();
+        /// <summary>
+        /// IPv4 address found at the latest successful search; null until one is found.
+        /// Volatile because MapData reads it without the lock.
+        /// </summary>
+        private volatile string clientIp;
 
         public string version { get; set; }
 
@@ -104,18 +115,24 @@
 
         public MapClientMonitInfo()
         {
-            IPAddress[] ips = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            foreach (IPAddress ip in ips)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    clientIp = ip.ToString();
+            // Subscribed before the first search, so that a change during it is not missed.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            lock (clientIpLock)
+            {
+                clientIp = FindRoutedIp();
+                if (clientIp == null)
+                {
+                    // No adapter has a gateway: take the last IPv4 address of the host name.
+                    IPAddress hostIp = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                        .LastOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                    clientIp = hostIp == null ? null : hostIp.ToString();
                 }
             }
         }
 
         /// <summary>
         /// 映射要上传的信息
+        /// 客户端ip取最近一次查找到的地址，此处不做查找，不会阻塞调用方
         /// </summary>
         /// <param name="clientMonitInfoType">要监控的类型</param>
         /// <param name="clientMonitInfoSonType">子类型</param>
@@ -134,10 +151,61 @@
                     dataInfo = dataInfo
                 },
                 createTime = DateTime.Now,
+                // May differ between records: OnNetworkAddressChanged replaces it.
                 clientIp = clientIp,
                 version = this.version
             };
             return omsMonitDataInfo;
         }
+
+        /// <summary>
+        /// Called by the system when an address of this machine changes. Without a routed adapter,
+        /// as when the cable is pulled, the known address is kept, so that a disconnect record
+        /// still tells where the client was.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // One search at a time, so that an older result never replaces a newer one.
+            lock (clientIpLock)
+            {
+                string routedIp = FindRoutedIp();
+                if (routedIp != null)
+                {
+                    clientIp = routedIp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the IPv4 address of the first adapter that is up and has an IPv4 gateway.
+        /// Host-only and virtual adapters normally have no gateway and are passed over.
+        /// </summary>
+        /// <returns>null if there is no such adapter or the adapters cannot be read</returns>
+        private string FindRoutedIp()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || !properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork))
+                    {
+                        continue;
+                    }
+                    UnicastIPAddressInformation unicast = properties.UnicastAddresses
+                        .FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
+                    if (unicast != null)
+                    {
+                        return unicast.Address.ToString();
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Must not escape into the system's event thread; treated as nothing found.
+            }
+            return null;
+        }
     }
 }
